Anything on a song's timeline that lasts an hour or more is awkward. Its time is shown as a bare count of minutes such as 62:03.5, and a time typed with hours, like 1:02:03, is not understood. Show such times with hours and accept them when typed, for positions and durations alike. Times just short of a full minute should also stop reading as 0:60.0. Everything that can be typed today, including 75:30, must keep its meaning.

`Clock` splits a time into whole minutes and a remainder and never goes above minutes, so 3723.5 seconds reads 62:03.5. `ParseClock` mirrors that: more than two colon-separated parts returns null at once, so 1:02:03 is no time at all. For the people typing, this fails quietly. The part editor falls back to the old start when `ParseClock` returns null, and the song header assigns the result of `ParseMinutesSeconds` directly, so a length typed with hours leaves the song with no length.

There is a second flaw in the same split. The minutes are cut off before the remainder is rounded to one decimal, so 59.97 gives zero minutes and a remainder that formats as 60.0, and the result is 0:60.0. `ParseClock` itself rejects that text, because it wants seconds below 60. With hours this would get uglier, since 3599.97 has to carry through both the minutes and the hours, so I want the carry right before I add another unit.

For the carry I consider rounding the whole time to a tenth up front. That can shift a displayed tenth for values that sit almost exactly halfway, because rounding a double and formatting it do not always agree after the subtraction. Instead I keep the existing formatting of the remainder and look at its text: if it came out as 60.0, the minute count goes up by one and the remainder becomes 00.0. Every other time under an hour then reads exactly as it does now, including 83.25 as 1:23.3.

Hours appear only once the carried minute count reaches 60. So 3723.5 becomes 1:02:03.5, 59.97 becomes 1:00.0 and 3599.97 becomes 1:00:00.0. Minutes are padded to two digits only behind an hour, which leaves the short form alone.

On the typing side, the minutes are always the second part from the end, so one parse serves both forms. Two parts keep their present rule: the minutes may exceed 59, and 75:30 still means 4530 seconds. That matters because people may be used to typing long times that way. With three parts the minutes must stay below 60, so 1:02:03 gives 3723 while 1:75:30 is still refused. Single digits are accepted as they already are in the short form, so 1:2:3 is fine too. I multiply the hours as a double so that a huge hour count cannot overflow an int. `ParseMinutesSeconds` goes through `ParseClock` and gains hours without any change to its body; only its comment needs to say so.

Tests should pin the carry at 59.97 and 3599.97, the switch to hours at exactly 3600, and an unchanged 83.25. For parsing they should cover 1:02:03, 75:30, 1:75:30, an empty part as in 1::03, and four parts, which stay null. Feeding the text of `Clock` for 3723.5 back into `ParseClock` should return 3723.5, which checks that both directions agree on the new form.

@@ -2,15 +2,24 @@
 
 namespace StageCueLive.Server.UI;
 
-/// <summary>Positions and lengths on a song's timeline, shown and typed as m:ss.</summary>
+/// <summary>Positions and lengths on a song's timeline, shown and typed as m:ss, or h:mm:ss from one hour on.</summary>
 public static class SongTime
 {
-    /// <summary>m:ss.s, e.g. 83.25 s reads 1:23.3.</summary>
+    /// <summary>m:ss.s, e.g. 83.25 s reads 1:23.3; from one hour on h:mm:ss.s, e.g. 3723.5 s reads 1:02:03.5.</summary>
     public static string Clock(double seconds)
     {
         seconds = Math.Max(0, seconds);
         var minutes = (int)(seconds / 60);
-        return $"{minutes}:{(seconds - minutes * 60).ToString("00.0", CultureInfo.InvariantCulture)}";
+        var rest = (seconds - minutes * 60).ToString("00.0", CultureInfo.InvariantCulture);
+        // 59.97 s rounds up to a full minute: it reads 1:00.0, not 0:60.0.
+        if (rest == "60.0")
+        {
+            minutes++;
+            rest = "00.0";
+        }
+        return minutes < 60
+            ? $"{minutes}:{rest}"
+            : $"{minutes / 60}:{minutes % 60:00}:{rest}";
     }
 
     /// <summary>A position as a share of the length (0 to 1), written for CSS.</summary>
@@ -28,20 +37,24 @@
     public static double TickSeconds(double length) =>
         new double[] { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600 }.FirstOrDefault(step => length / step <= 12, 1200);
 
-    /// <summary>"m:ss", "m:ss.s" or plain seconds; null when the text is no time.</summary>
+    /// <summary>"m:ss", "h:mm:ss", either with tenths, or plain seconds; null when the text is no time.</summary>
     public static double? ParseClock(string text)
     {
         var parts = text.Trim().Split(':');
-        if (parts.Length > 2 || parts.Any(p => p.Length == 0)) return null;
+        if (parts.Length > 3 || parts.Any(p => p.Length == 0)) return null;
         if (!double.TryParse(parts[^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
             return null;
         if (parts.Length == 1) return seconds;
-        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || seconds >= 60)
+        if (!int.TryParse(parts[^2], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || seconds >= 60)
             return null;
-        return minutes * 60 + seconds;
+        // Without hours the minutes may run past 59: 75:30 is a time, 1:75:30 is not.
+        if (parts.Length == 2) return minutes * 60 + seconds;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) || minutes >= 60)
+            return null;
+        return hours * 3600d + minutes * 60 + seconds;
     }
 
-    /// <summary>A duration typed as "m:ss" (or whole seconds); null when the text is empty or no time.</summary>
+    /// <summary>A duration typed as "m:ss" or "h:mm:ss" (or whole seconds); null when the text is empty or no time.</summary>
     public static int? ParseMinutesSeconds(string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : ParseClock(text) is { } seconds ? (int)Math.Round(seconds) : null;
 }
